When an expense category edit is refused because the chosen parent sits somewhere below the category, the failure only says that a father cannot be one of the children. In a deep tree, that leaves someone reading the error log to trace the branch by hand. Choosing the category as its own parent gives the same sentence, which is misleading there.

A refusal should state the chain of category ids from the edited category down to the rejected parent, and self-parenting should have its own wording. Which edits are refused, and the null that callers receive, must stay the same.

The guard in Edit collects every descendant of the category through GetAllChildren, then refuses if the requested ParentId is in that list or equals the category's own id. Both cases end in one fixed exception text, "A father cannot be one of the children." The comment beside the throw says the handler turns it into null for the caller, and the header comment says failures are logged. So the message matters mainly to whoever reads the log, and it is the only place where the reason for a refusal is put into words.

The detail is lost because the walk returns a flat List<int>. Once the ids are joined, nothing says which category each one was reached from, so the guard knows that the parent is a descendant but not by what route. Yet the walk does hold that fact at the moment it steps from id to each item. It only has to be kept.

Take category 4 with child 7, and 9 under 7. Editing 4 with ParentId 9 makes the walk return 7 and 9, the check matches, and the text today is the fixed sentence with no ids. With the new lines the walk also records 7 from 4 and 9 from 7, and the text becomes "A father cannot be one of the children. Path: 4 -> 7 -> 9". The reader sees at once that either 7 or 9 has to move first if 4 is really meant to go under 9.

Editing 4 with ParentId 4 currently gives that same sentence about children, although no child is involved. A path of one id would explain little, so I split the condition in two and give this case its own text, "A category cannot be its own father. Category: 4". The two conditions together cover exactly what the single one covered, and they cannot both hold in a proper tree, so the set of refused edits does not move. I keep the walk ahead of both checks, so a failure inside it still surfaces before either refusal.

The record is a dictionary that Edit creates and passes down the recursion. I prefer it to a second search that runs only on refusal, because the header comment describes one database query per category reached, and a separate search would repeat some of those queries just to rediscover what the first pass knew. Changing the return type of the walk to pairs is the other option, but the list overload joins plain ids and would then have to unpack them for no gain.

The dictionary parameter on the private walk is optional and defaults to null, so a call that passes only an id compiles as before and records nothing. The returned list is built from the same children in the same order either way. Nothing in the public surface changes, which matters because the class is registered in the container as IExpenseCategoryService and has to keep satisfying that interface.

DescribePath starts at the rejected parent and climbs through the recorded links until it reaches the edited category, then reverses the list so that it reads from the top down. It is only called once the parent is known to be among the descendants, and every descendant is recorded before the walk goes below it, so each lookup succeeds. A direct child gives the shortest path: ParentId 7 on category 4 reads "4 -> 7".

Categories that already form a loop in the database are a different matter. The recursion has no check for ids it has visited, so it would not finish on such data today, and it still would not. The climb adds no new risk there, since it runs only after the walk has completed. I use ids rather than names in the path because ids are what the walk already handles and what the guard compares, and they are unambiguous when two categories share a label.

A test should build the three-level tree and try parents 9, 7 and 4 on category 4, expecting null each time and the matching text in the exception that reaches the error logger; how the base class hands it over still has to be checked when writing the fake. One more case should move 9 directly under 4 and confirm that neither refusal fires. It is also worth checking that nothing matches on the old sentence as a whole, since it now carries a suffix for descendants and is replaced for self-parenting.

@@ -3,6 +3,8 @@
  * itself or of one of its descendants. Descendants are found by walking the Children relation, one
  * database query per category reached. The public list overload sends each id to the private
  * single-id walk and joins the results. Any failure during Edit is logged and returned as null.
+ * When the new parent is a descendant, the failure message spells out the chain of ids that leads
+ * from the edited category down to it.
  */
 using ClinicModel.ExpenseSection;
 using HealthyPlusModel;
@@ -27,15 +29,22 @@
             if (model.ParentId != null)
             {
                 // Holds descendants at every depth, not only direct children; for A → B → C,
-                // editing A yields [B, C].
-                var childrens = await GetAllChildren(data.ExpenseCategoryId);
+                // editing A yields [B, C]. The same walk notes in parents where each one was
+                // reached from: B from A, C from B.
+                var parents = new Dictionary<int, int>();
+                var childrens = await GetAllChildren(data.ExpenseCategoryId, parents);
                 // A parent equal to the category itself is not in its own descendant list, so it
                 // is compared separately.
-                if (childrens.Contains(model.ParentId.Value) || model.ParentId.Value == data.ExpenseCategoryId)
+                if (model.ParentId.Value == data.ExpenseCategoryId)
                 {
                     // Caught by the handler below, so the caller receives null rather than this
-                    // exception.
-                    throw new Exception("A father cannot be one of the children.");
+                    // exception. The same holds for the refusal that follows.
+                    throw new Exception($"A category cannot be its own father. Category: {data.ExpenseCategoryId}");
+                }
+                if (childrens.Contains(model.ParentId.Value))
+                {
+                    var path = DescribePath(data.ExpenseCategoryId, model.ParentId.Value, parents);
+                    throw new Exception($"A father cannot be one of the children. Path: {path}");
                 }
             }
 
@@ -46,6 +55,19 @@
             await LogError(ex, model);
             return null;
         }
+    }
+    // Spells out the branch from a category down to one of its descendants, for example
+    // "4 -> 7 -> 9". The descendant must have been recorded in parents by a walk that started at
+    // categoryId.
+    private static string DescribePath(int categoryId, int descendantId, Dictionary<int, int> parents)
+    {
+        var path = new List<int> { descendantId };
+        // Each category knows only where it was reached from, so the branch is climbed from the
+        // bottom and turned around afterwards.
+        while (path[^1] != categoryId)
+            path.Add(parents[path[^1]]);
+        path.Reverse();
+        return string.Join(" -> ", path);
     }
     /// <summary>
     /// Results are concatenated without removing duplicates, so an id that is also a descendant of
@@ -61,7 +83,9 @@
         }
         return childerns;
     }
-    private async Task<List<int>> GetAllChildren(int id)
+    // When parents is given, every descendant is also recorded there as a key, with the category it
+    // sits directly under as the value. The returned list is the same with or without it.
+    private async Task<List<int>> GetAllChildren(int id, Dictionary<int, int>? parents = null)
     {
         var childerns = new List<int>();
         // Loads one category with its direct children; an unknown id throws, and the exception
@@ -74,7 +98,12 @@
         // [B, D] of A and C under B, the result is [B, D, C]: direct children first, deeper levels
         // after them.
         foreach (var item in childerns.ToList())
-            childerns.AddRange(await GetAllChildren(item));
+        {
+            // The copy holds direct children only, so id is the immediate parent of each item.
+            if (parents != null)
+                parents[item] = id;
+            childerns.AddRange(await GetAllChildren(item, parents));
+        }
         return childerns;
     }
 }
